Aura spell tooltips describe only the current level, so a player choosing where to spend a skill point cannot see what an upgrade brings, and an unlearned aura shows no effect. Let designers opt individual auras into also describing the next level; other tooltips stay unchanged.

GetDescription takes the base text, looks up the attributes at meta.Level - 1 and appends their description. If there are none, it returns the base text at once. At level 0 the index is -1, ElementAtOrDefault gives null, and the tooltip says nothing about the aura even though the first entry of _levels holds exactly what the first upgrade grants. At higher levels the following entry is equally available and equally unmentioned.

I want this to be a per-asset choice, because changing every aura tooltip would alter text that existing assets show today. A serialized private bool next to _levels, false by default, fits how the class is already configured: the leadership aura sets _levels by name, so the new field can probably be set the same way. Showing all levels at once is another possibility, but it makes long tooltips and buries the one comparison that matters when upgrading. Since levels are 1-based, the next level's entry sits at index meta.Level, and ElementAtOrDefault already handles the end of the list.

The early return has to go, since level 0 is where the preview helps most. Both pieces of text also need the same rule about the newline, so that a tooltip without base text never opens with a blank line; I move that rule into a small private helper. The comment saying level 0 shows only the base text stops being true when the option is on, so it needs rewording too.

Take an aura with two levels and base text "Leads". At level 0 the result is "Leads" today; with the option on it becomes "Leads", a newline, "Next level:", a newline, and the first entry's description. At level 1 the current description stays where it is and the second entry follows under the same heading. At level 2 index 2 is past the end, so nothing is added. Tests should pin those three levels, an empty base text at level 0, and that with the option off the output matches today's at every level.

@@ -21,6 +21,9 @@
 
         [SerializeField] private List<LevelableAuraAbilityAttributes> _levels;
 
+        // When set, the tooltip also describes what the next upgrade gives.
+        [SerializeField] private bool _previewNextLevel = false;
+
         /// <summary>
         /// Identifier of the ability, used to save it as a config.
         /// </summary>
@@ -174,21 +177,29 @@
         public override string GetDescription(AbilityMeta meta)
         {
             string description = base.GetDescription(meta);
-            // ElementAtOrDefault returns null for level 0 or an unconfigured level, so the tooltip
-            // then shows only the base text.
+            // ElementAtOrDefault returns null for level 0 or an unconfigured level, which then
+            // adds no text.
             ILevelableAttributes attributes = GetLevels().ElementAtOrDefault(meta.Level - 1);
-            if (attributes == null)
-            {
-                return description;
-            }
-
-            string attributesDescription = attributes.GetDescription();
-
-            // The newline is added only when there is base text, so the tooltip never starts with
-            // a blank line.
-            description = string.IsNullOrEmpty(description) ? attributesDescription : description + "\n" + attributesDescription;
+            if (attributes != null)
+            {
+                description = AppendText(description, attributes.GetDescription());
+            }
+
+            // Levels are 1-based, so the current level is the index of the next one.
+            ILevelableAttributes nextAttributes = _previewNextLevel ? GetLevels().ElementAtOrDefault(meta.Level) : null;
+            if (nextAttributes != null)
+            {
+                description = AppendText(description, "Next level:\n" + nextAttributes.GetDescription());
+            }
 
             return description;
+        }
+
+        private static string AppendText(string description, string addition)
+        {
+            // The newline is added only when there is text before it, so the tooltip never starts
+            // with a blank line.
+            return string.IsNullOrEmpty(description) ? addition : description + "\n" + addition;
         }
 
         public bool HasRequisites(AbilityMeta meta)
